Panning and pinching the full-screen photo is the viewer's hot path: a real drag or pinch arrives as a long stream of small frames, not as one big command. The tests only drive single large pans and single pinches, so any rework that makes per-frame handling cheaper, such as carrying offsets forward incrementally, could break clamping or accumulation on small steps without a failing test. We want the suite to pin down the frame-by-frame behaviour across many frames in both photo views. The tests should also stop turning the same screen into lines twice.

The full-screen tests today send one or two pinches and one or two large pans per photo. In the album test, pinch 2 gives offsets -180, -320, and a single pan 100 50 moves them to -80, -270. In the wedding-photo test, pan -1000 -1000 lands on -360, -610, and pan 1000 1000 lands on 0, 0. Every one of these is a single coarse step. On a phone, though, the same gestures come in as many small frames, and the pan and pinch handling probably runs once per frame. That makes it the path most likely to be tuned for speed, and it is the path the tests cover most thinly.

I do not want to touch the viewer itself here. The aim is to pin down what per-frame handling must keep doing, so that a faster version can be checked against it. Three properties matter. Offsets have to add up frame by frame. The clamp has to apply at each frame and be the value that is stored. The scale must never drop below 1, however many shrinking frames arrive.

Accumulation is easiest to test in the album photo, because its numbers are already known. After pan 100 50 it sits at -80, -270. Four further frames of pan -25 -10 should read -105, -280, then -130, -290, then -155, -300, and finally -180, -310. I write these four expected pairs out literally and loop over them with foreach, as the wedding test already does for its file names, so no number formatting enters the assertion. Every value is no further out than -180 and -320, which the same photo already shows after pinch 2, so no clamp can change the results. A version that kept only the latest frame, or reset to the pinch offsets on each pan, would fail on the first frame.

For stored clamping, the existing pair of pans already shows something useful. If the overshoot were kept, -180 - 1000 + 1000 would come back to roughly where it started, and it would not read 0, 0. That check only shows up after a huge swing, though. I add a single small frame right after the far clamp: pan 10 10 from -360, -610 has to give -350, -600. A version that stores the raw sum and clamps only for display would still show -360, -610 there, because it would be hundreds of pixels past the edge. So the small frame catches the fault directly. The following pan 1000 1000 still ends on 0, 0, so the comment about stopping at both edges stays true.

Clamping on every frame also needs its own test, driven as a gesture stream rather than one large jump. The new wedding-photo test opens dugun02.jpg, pinches to 2, and then sends ten frames of pan -100 -100. The offsets after pinch 2 on this photo are not pinned by any existing assertion. Ten frames add up to -1000, which is more than either bound from any start inside -360..0 and -610..0, so the final frame has to read -360, -610 whatever the starting point. The nine frames before it only have to keep the zoom 2 prefix, which confirms that no frame drops the zoom. Ten frames of 100 100 then have to stop at 0, 0. That is 1000 each way, enough to cover 610.

The prefix checks use the whole screen string rather than the lines, because the offsets of those middle frames depend on the unknown start. Only the frame after the loop is checked as a full line. I keep the last frame outside the loop instead of carrying a screen variable through it. That way there is no placeholder value for the assertion to depend on.

The pinch side gets a matching test in the album view. Five frames of pinch 0.5 each have to leave the photo line as a plain (album_s01_v2.jpg) line with no zoom anywhere on the screen. The existing test only proves this for a single shrinking pinch. A faster version that multiplies the scale frame by frame and clamps lazily could drift below 1 over several frames, and this loop catches that. A later pinch 2 must still show the zoom 2 prefix. I assert only the prefix there, because the offsets after a history of shrinking frames are probably the same -180, -320, but nothing pins that down yet.

Both new tests end by tapping the photo once. The album test expects Mesajlar back as a whole line, as J21 already does after its close. The wedding test expects the 2 Fotoğraf Listelendi line and the task title. This keeps the first-tap-closes rule covered after a long gesture stream as well as after a short one. A per-frame gesture state that is never reset could otherwise swallow the tap as a pan or pinch frame.

In the wedding test I also give the closing screen its own line array, closed lines, instead of keeping both a string named closed and a converted copy. I do the same in the album message test, where Lines(after) is built twice on one screen. There I keep after as a string for the substring check on the empty field marker {1:  = }, and add afterLines for the two line checks. These checks stay exactly as strict as before. The count still compares whole lines equal to the customer's name against 3, so I keep the comment above it as it is.

No assertion is removed or loosened. Every existing expected string stays character for character, and the new expectations follow from numbers that already appear in the file or from arithmetic on them. The new commands are all of forms the file already sends: pan with two integers, pinch with a factor, tap on a file name, and several commands in one Run call.

One edge I considered is whether the album photo clamps at different bounds from the wedding photo. I avoid depending on that by keeping every album offset inside values that photo has already shown. The far-bound checks stay on dugun02.jpg, where -360, -610 is known.

A further single-frame check, pinch 2 followed by pinch 2 again, would be tempting. Whether pinch multiplies or sets the scale is not pinned by the file, though, so I leave that case out rather than guess.

@@ -77,13 +77,14 @@
                 Run("type 1 = Kapak rengi uygun", "tap Mesaj Gönder"));
             Assert.Contains("ALERT Başarılı: Mesaj Gönderildi. [Tamam]", Run("tap Gönder"));
             string after = Run("tap Tamam");
-
-            Assert.Contains("Kapak rengi uygun", Lines(after));
+            string[] afterLines = Lines(after);
+
+            Assert.Contains("Kapak rengi uygun", afterLines);
             // After the send, field 1 shows with empty text again. The count compares whole lines
             // equal to the customer's name, so a message listed twice or not at all changes the
             // total from 3.
             Assert.Contains("{1:  = }", after);
-            Assert.Equal(3, Lines(after).Count(line => line == "Ayşe Yılmaz"));
+            Assert.Equal(3, afterLines.Count(line => line == "Ayşe Yılmaz"));
         }
 
         [Fact]
@@ -101,6 +102,11 @@
             // and -320 + 50 = -270.
             Assert.Contains("(album_s01_v2.jpg) (zoom 2, -180, -320)", Lines(Run("pinch 2")));
             Assert.Contains("(album_s01_v2.jpg) (zoom 2, -80, -270)", Lines(Run("pan 100 50")));
+
+            // A drag arrives as many small pan frames, each added to the offsets of the frame
+            // before it: four frames of -25 -10 walk back from -80, -270 to -180, -310.
+            foreach (string expected in new[] { "-105, -280", "-130, -290", "-155, -300", "-180, -310" })
+                Assert.Contains("(album_s01_v2.jpg) (zoom 2, " + expected + ")", Lines(Run("pan -25 -10")));
 
             // A single tap on the full-screen photo closes it, even while it is zoomed.
             string back = Run("tap album_s01_v2.jpg");
@@ -132,6 +138,26 @@
         }
 
         [Fact]
+        public void AlbumPhotoStaysUnzoomedThroughManyPinchFramesBelowOne()
+        {
+            TaskList();
+            Run("tap Düğün Albümü Ön Tasarım", "tap album_s01_v2.jpg");
+
+            // A pinch arrives as a stream of frames. However many frames below 1 arrive, the
+            // scale never drops under 1, so the photo keeps showing without a zoom suffix.
+            for (int frame = 0; frame < 5; frame++)
+            {
+                string screen = Run("pinch 0.5");
+                Assert.Contains("(album_s01_v2.jpg)", Lines(screen));
+                Assert.DoesNotContain("zoom", screen);
+            }
+
+            // A later pinch of 2 still zooms to scale 2, and one tap closes the photo again.
+            Assert.Contains("(album_s01_v2.jpg) (zoom 2, ", Run("pinch 2"));
+            Assert.Contains("Mesajlar", Lines(Run("tap album_s01_v2.jpg")));
+        }
+
+        [Fact]
         public void ZoomKeepsScaleAtLeastOnePansWithinScaledBoundsAndFirstTapCloses()
         {
             TaskList();
@@ -146,12 +172,39 @@
             // Panning far past the edges stops at -360, -610 one way and at 0, 0 the other, so at
             // scale 2 each offset stays within those bounds.
             Assert.Contains("(dugun02.jpg) (zoom 2, -360, -610)", Lines(Run("pan -1000 -1000")));
+            // The clamp is what is kept, not the overshoot, so the very next small frame moves
+            // straight off the edge: 10 10 from -360, -610 gives -350, -600.
+            Assert.Contains("(dugun02.jpg) (zoom 2, -350, -600)", Lines(Run("pan 10 10")));
             Assert.Contains("(dugun02.jpg) (zoom 2, 0, 0)", Lines(Run("pan 1000 1000")));
 
             // The first tap closes the zoomed photo and returns to the task's list of two.
-            string closed = Run("tap dugun02.jpg");
-            Assert.Contains("2 Fotoğraf Listelendi", Lines(closed));
-            Assert.Contains("Duvar Tablosu 50x70", Lines(closed));
+            string[] closed = Lines(Run("tap dugun02.jpg"));
+            Assert.Contains("2 Fotoğraf Listelendi", closed);
+            Assert.Contains("Duvar Tablosu 50x70", closed);
+        }
+
+        [Fact]
+        public void ManySmallPanFramesClampAtEachFrameAndOneTapStillCloses()
+        {
+            TaskList();
+            Run("tap Duvar Tablosu 50x70", "tap dugun02.jpg", "pinch 2");
+
+            // Ten frames of -100 -100 carry the photo well past the far edge from any start. Every
+            // frame stays at scale 2, and the last one rests on the same -360, -610 bound as one
+            // large pan.
+            for (int frame = 0; frame < 9; frame++)
+                Assert.Contains("(dugun02.jpg) (zoom 2, ", Run("pan -100 -100"));
+            Assert.Contains("(dugun02.jpg) (zoom 2, -360, -610)", Lines(Run("pan -100 -100")));
+
+            // Ten frames of 100 100 back the other way stop at 0, 0 and go no further.
+            for (int frame = 0; frame < 9; frame++)
+                Assert.Contains("(dugun02.jpg) (zoom 2, ", Run("pan 100 100"));
+            Assert.Contains("(dugun02.jpg) (zoom 2, 0, 0)", Lines(Run("pan 100 100")));
+
+            // One tap after the whole gesture stream closes the photo back to the list of two.
+            string[] closed = Lines(Run("tap dugun02.jpg"));
+            Assert.Contains("2 Fotoğraf Listelendi", closed);
+            Assert.Contains("Duvar Tablosu 50x70", closed);
         }
     }
 }
